When a proxied site answers with a redirect, the web view that asked for the page is never told. The redirect is followed silently, and the final page arrives as if it came from the address first requested. Relative links, the displayed address and anything else that depends on the page's real location can then be wrong. The web view should learn of a redirect when it leads to a target registered for proxying, and load the new address itself. Redirects to any other target must keep working through the proxy as they do today.

The class sits between the web view and a session of its own: the session calls the delegate methods, and those pass response, data, completion and errors on to the protocol client. Redirects are missing from that list. With no delegate method for them, `NSUrlSession` takes its default course and follows the redirect internally, so the first thing the client hears is `DidReceiveResponse` for the final address. `Client.ReceivedResponse` then hands over a response whose URL differs from the request, with no word on how it got there.

The protocol client has a call for exactly this, `Redirected`, which takes the new request and the redirect response. After it, the URL loading system is expected to start a fresh load for the new request, and this instance's load should end. The natural place is the task delegate's redirection callback, exported in the same way as the other callbacks in the class.

Reporting every redirect would be simpler, but it would break something that works. Today the whole chain runs in the one session, so a hop to a sign-in host that nobody registered still travels through the proxy. If I handed that hop to the client, the new load would go to the standard handlers, which know nothing of the proxy. The embedded browser registers a single web host and port per proxy, so such hops are quite likely. I therefore ask `CanInitWithRequest` about the new request: if this class would claim it, the client is told; if not, the session follows it as now.

Take a page on host `portal`, port 8443, registered for proxying, where `/` redirects to `/app/login` on the same host and port. Under the present lines the session fetches `/app/login` itself and the client receives that response for a load it still knows as `/`. With the new callback, `CanInitWithRequest` returns true, the client gets the redirect with the request for `/app/login`, and a new instance loads that address. If `/` redirects instead to an unregistered host `signin`, the check returns false, `completionHandler(newRequest)` lets the session go on, and the result is what it is today. Should `signin` later send the browser back to `portal` on 8443, that hop is reported, because the check runs for each redirect.

Ending the old load needs some care. Passing null to the redirection handler does not stop the task; it makes the redirect response itself the task's final response, so `DidReceiveResponse` runs for it. Forwarding that would give the client a 302 and its body after it has already been told to go elsewhere. I record the reported redirect in `_redirectReported`, and `DidReceiveResponse` answers with `Cancel` when it is set. It has to answer, since a task whose handler is never called just waits.

That cancel makes the task complete with a cancelled error, which takes the existing completion path and ends in `DisposeSession`. If the loading system has not stopped this instance by then, the client also gets that cancelled error. I am content with this: it closes a load that has been superseded, and it needs no second way of releasing the session. If the instance has been stopped first, `_cancelRequested` is already set and the callbacks stay quiet. A redirect that arrives after a stop is refused with null and not reported.

The limit is that a page that ends on an unregistered host still appears under the old address. Fixing that would need a way to carry the proxy over to targets nobody registered, which is a larger decision about what this class claims. I keep to redirects it can already claim.

A test with a recording protocol client should pin down three cases. A redirect to a registered target produces one `Redirected` call with the new request, and neither the redirect response nor its body. A redirect to an unregistered target produces no such call, and the final response and data arrive as before. A redirect after `StopLoading` produces no client call at all. How the embedded web view treats the cancelled error that may follow a redirect still has to be checked on a device.

@@ -3,7 +3,9 @@
  * through an HTTPS proxy in a session of its own. A static map guarded by _allowedUrlsLock holds
  * each target's proxy list, and the class joins the URL loading system on the first registration.
  * StartLoading makes this instance the session delegate, and the delegate callbacks pass response,
- * data, completion and errors to the protocol client. StopLoading sets a flag that silences later
+ * data, completion and errors to the protocol client. A redirect to a registered target is reported
+ * to that client too, which loads the new address afresh; any other redirect is followed inside the
+ * session, so it stays on the same proxy. StopLoading sets a flag that silences later
  * callbacks and tears the session down under _taskLock.
  */
 using System;
@@ -19,6 +21,10 @@
 	{
         private NSUrlSession _session;
         private bool _cancelRequested;
+        /// <summary>
+        /// Set once the client has been told of a redirect; this load then only has to end.
+        /// </summary>
+        private bool _redirectReported;
         private NSUrlSessionDataTask _task;
         private readonly object _taskLock = new object();
 
@@ -133,6 +139,32 @@
             DisposeSession();
         }
 
+        /// <summary>
+        /// Redirects this class would claim are handed to the client, which starts a new load for
+        /// them. Others would lose the proxy that way, so the session follows them itself.
+        /// </summary>
+        [Export("URLSession:task:willPerformHTTPRedirection:newRequest:completionHandler:")]
+        public void WillPerformHttpRedirection(NSUrlSession session, NSUrlSessionTask task, NSHttpUrlResponse response, NSUrlRequest newRequest, Action<NSUrlRequest> completionHandler)
+        {
+            if (_cancelRequested)
+            {
+                completionHandler(null);
+                return;
+            }
+
+            if (!CanInitWithRequest(newRequest))
+            {
+                completionHandler(newRequest);
+                return;
+            }
+
+            _redirectReported = true;
+            Client.Redirected(this, newRequest, response);
+
+            // Null refuses the redirect; its own response then reaches DidReceiveResponse.
+            completionHandler(null);
+        }
+
         [Export("URLSession:didReceiveChallenge:completionHandler:")]
         public void DidReceiveChallenge(NSUrlSession session, NSUrlAuthenticationChallenge challenge, Action<NSUrlSessionAuthChallengeDisposition, NSUrlCredential> completionHandler)
         {
@@ -157,6 +189,13 @@
         public void DidReceiveResponse(NSUrlSession session, NSUrlSessionDataTask dataTask, NSUrlResponse response, Action<NSUrlSessionResponseDisposition> completionHandler)
         {
             if (_cancelRequested) return;
+
+            if (_redirectReported)
+            {
+                // The client already loads the new address; the redirect's own body is not wanted.
+                completionHandler(NSUrlSessionResponseDisposition.Cancel);
+                return;
+            }
 
             // Forwards the response unchanged and lets the task go on delivering data.
             Client.ReceivedResponse(this, response, NSUrlCacheStoragePolicy.Allowed);
